Cutting an area in two with RemoveLine goes wrong when one of the two cut nodes is the node at which the area's boundary loop starts. The line leaving that node stays in the original area although it belongs to the other side, so both resulting loops are broken: their lines no longer form closed boundaries, yet a new area is returned as if the cut had worked. A cut between any two nodes of the loop should give two properly closed areas, whichever line is stored first. Cuts that already come out right must keep their present results.

RemoveLine takes the area's only loop, walks its lines in order and divides them between this area and the new one. The rule it uses is that each line goes into temp first, and then the code asks whether that line has oldID or n at either end. If it does, everything after it goes into old until a line touches the other node. newLineID then closes both lists.

The rule quietly assumes that the first line touching a cut node is the line that arrives at it. That holds for every node except the one the loop starts from. There, the first line touches the node because it leaves it, and by the time the test runs it is already in temp. It belongs to the stretch between the two cut nodes, so it should have gone to the new area.

The loop from the comment in the code shows it: A(1,2), B(2,3), C(3,4), D(4,1). With oldID 1 and n 3, A is put in temp and matches node 1, then B is put in old and matches node 3. This area ends up as [A,new,C,D] and the new area as [B,new]. The second loop is B from 2 to 3 and a new line between 1 and 3, which does not close, and the first runs from 1 to 2 and then jumps to the new line. No message is printed, and the caller receives an area that looks valid.

Touching is the wrong question; what matters is which node the walk has reached. I want a node variable holding the node at which the next line begins. Checking it before a line is handed out settles which side the line belongs to. If node is one of the cut nodes, the current line is the first of the part that moves out, so the inner search starts at i - 1, the line just loaded, and not at i. Otherwise the line goes into temp and node advances to its other end.

With the same loop and nodes 1 and 3, node is 1 before A is placed, so the inner search begins with A. After A it stands at 2 and after B at 3, which is the other node. The new area gets [A,B,new] and this area gets [new,C,D], both of them closed. With oldID 2 and n 4 the walk first passes A, finds node 2 ahead of B, moves B and C out and stops at 4. That gives [A,new,D] and [B,C,new], exactly as today.

The walk needs its starting node, and stored lines may point either way, so the first entry of the first line cannot simply be trusted. I take the end of the first line that the second line does not touch. If A were stored as (2,1), B touches 2 and not 1, so the start is still 1. When the loop has only two lines, both ends are shared and either one is a fair start; the code then picks the first entry. A loop with fewer than two lines never enters the scan, so the setup is skipped for it.

Two other fixes suggest themselves. One is to rotate the list so that it never starts at a cut node, but that reorders the stored loop only to dodge the test. The other is to special-case the first line inside both branches. Those branches are the same code with oldID and n swapped, so the correction would have to be written twice. Once the walk knows where it is, a single branch with the opposite node in other serves both argument orders, and the second copy can go.

The bounds still fit. The outer scan stops before the last line, which is enough, because the first cut node must begin a line that has at least one more after it if the second is to be met later. The inner search runs to the end of the loop as before. If the second node is not there, the break leads to the existing message and null. A missing line is still reported in both places where lines are loaded. In a loop of three or more lines, a missing first or second line leaves node at 0, and the scan then loads that line and reports it.

Neighbouring nodes deserve a look as well. For 1 and 2 the present code gives [A,new,C,D] and [B,new], which is wrong for the same reason; the new walk gives [new,B,C,D] and [A,new]. For 2 and 3 the result stays [A,new,C,D] and [B,new]. Passing the same node twice describes no cut and gives nonsense both before and after, so I leave that alone. The walk also relies on consecutive lines sharing an end, which a closed boundary has to satisfy anyway.

One visible consequence is that the remaining loop can now begin with newLineID, which is correct but new for cuts at the start node. Tests should pin both lists for nodes 1 and 3 in both argument orders, and again with A stored reversed. They should also pin the 2 and 4 case to its current lists, and cover a node that is not on the loop, which must still return null and leave the loop as it was.

@@ -739,7 +739,8 @@
         /// <summary>
         /// Cuts a single-loop area in two along a new line newLineID between nodes oldID and n.
         /// This area keeps one part, and a duplicate with ID newAreaID gets the other. Returns null
-        /// for more than one loop, a missing line, or when both nodes are not found.
+        /// for more than one loop, a missing line, or when both nodes are not found. The nodes can
+        /// be any two of the loop, including the one it starts from.
         /// </summary>
         internal StructArea RemoveLine(int oldID, int n, int newLineID, int newAreaID)
         {
@@ -751,8 +752,18 @@
             List<int> old = new List<int>();
             FaceLoop f = mFaces[0];
             int fc = f.mLines.Count - 1;
-            // Only lines before the last are scanned for the first node, but the inner searches
-            // for the second node run to the end of the loop.
+            // node is the node at which the next line of the walk begins. The walk starts at the end
+            // of the first line that the second line does not touch.
+            int node = 0;
+            if (fc > 0)
+            {
+                StructLine first = mModel.Database.Lines[f.mLines[0]];
+                StructLine second = mModel.Database.Lines[f.mLines[1]];
+                if (first != null && second != null)
+                    node = (second.mNodeIDs[0] == first.mNodeIDs[1] || second.mNodeIDs[1] == first.mNodeIDs[1]) ? first.mNodeIDs[0] : first.mNodeIDs[1];
+            }
+            // Only the starts of lines before the last are checked for the first node, but the
+            // inner search for the second node runs to the end of the loop.
             while (i < fc)
             {
                 StructLine l = mModel.Database.Lines[f.mLines[i++]];
@@ -761,13 +772,13 @@
                     ggBasic.printMessage(ggBasic.getMessage("BA2") + f.mLines[i - 1].ToString() + ggBasic.getMessage("BA28") + mID.ToString() + ggBasic.getMessage("D1"));
                     return null;
                 }
-                temp.Add(l.mID);
-                // Lines up to and including the first line that touches either node stay in this
-                // area. Lines from there until one touching the other node go to the new area,
-                // which is closed by newLineID.
-                if (l.mNodeIDs[0] == oldID || l.mNodeIDs[1] == oldID)
-                {
-                    int j = i;
+                // Lines walked before the first of the two nodes stay in this area; there are none
+                // when the loop starts at that node. Lines from there to the other node go to the
+                // new area, which is closed by newLineID.
+                if (node == oldID || node == n)
+                {
+                    int other = node == oldID ? n : oldID;
+                    int j = i - 1;
                     cnt = f.mLines.Count;
                     while (j < cnt)
                     {
@@ -780,8 +791,9 @@
                         old.Add(l.mID);
                         // Example: loop [A(1,2),B(2,3),C(3,4),D(4,1)] with oldID 2 and n 4. A
                         // stays and B, C move out, so this area becomes [A,new,D] and the new area
-                        // gets [B,C,new].
-                        if (l.mNodeIDs[0] == n || l.mNodeIDs[1] == n)
+                        // gets [B,C,new]. With oldID 1 and n 3 they are [new,C,D] and [A,B,new].
+                        node = l.mNodeIDs[0] == node ? l.mNodeIDs[1] : l.mNodeIDs[0];
+                        if (node == other)
                         {
                             temp.Add(newLineID);
                             old.Add(newLineID);
@@ -798,34 +810,8 @@
                     // null is returned after the message.
                     break;
                 }
-                else if (l.mNodeIDs[0] == n || l.mNodeIDs[1] == n)
-                {
-                    int j = i;
-                    int count = f.mLines.Count;
-                    while (j < count)
-                    {
-                        l = mModel.Database.Lines[f.mLines[j++]];
-                        if (l == null)
-                        {
-                            ggBasic.printMessage(ggBasic.getMessage("BA2") + f.mLines[j - 1].ToString() + ggBasic.getMessage("BA28") + mID.ToString() + ggBasic.getMessage("D1"));
-                            return null;
-                        }
-                        old.Add(l.mID);
-                        if (l.mNodeIDs[0] == oldID || l.mNodeIDs[1] == oldID)
-                        {
-                            temp.Add(newLineID);
-                            old.Add(newLineID);
-                            while (j < count)
-                                temp.Add(f.mLines[j++]);
-                            f.mLines = temp;
-                            StructArea newA = (StructArea)this.Duplicate();
-                            newA.mID = newAreaID;
-                            newA.mFaces.Add(new FaceLoop(old));
-                            return newA;
-                        }
-                    }
-                    break;
-                }
+                temp.Add(l.mID);
+                node = l.mNodeIDs[0] == node ? l.mNodeIDs[1] : l.mNodeIDs[0];
             }
             // Reached when neither node occurs on the scanned lines, or when the second node was
             // not found after the first.
